Decimal values can only be written with one exact number of places. For quantities and unit prices whose precision varies, the caller must choose between rounding away real digits and padding the XML with zeros. Let callers give a least and a most number of places, for plain and nullable decimals alike, and reject an impossible range. Output from existing calls must stay as it is.

The decimal writer builds a standard format string from a single precision, "f" followed by the number, and formats the value with en-US so the separator is a dot. That one number is both the floor and the ceiling for the decimal places. It suits totals, which have a settled scale, but not a quantity or unit price, where one item needs two places and the next needs eight. With precision 2, 1.23456789 is written as "1.23" and digits are lost. With precision 10, nothing is lost there, but 12.5 becomes "12.5000000000".

What is missing is a range: always write at least so many places, and go beyond that only for digits the value really has, up to a limit. A custom numeric format says exactly this, since a "0" after the point is always written and a "#" is written only when the digit matters. For a range of 2 to 10 the pattern is "0." followed by two "0" and eight "#". Under it 12.5 gives "12.50" and 1.23456789 gives "1.23456789". Digits past the tenth are rounded, as the fixed format already does past its own precision.

I could instead have callers work out the scale of each value and pass it as the precision, but that spreads a formatting rule over every place that writes such a value. Trimming zeros from the "f" output afterwards would also work, though it needs care not to cut below the minimum or leave a dangling point. The pattern handles both by itself: with a minimum of 0, the value 5 comes out as "5" with no separator. I keep en-US here too, because the dot must not depend on the machine.

The nullable form needs a counterpart, because the existing nullable method hands value.Value to the plain one and a caller holding a decimal? should not have to unwrap it first. It follows the same convention, so null writes no element. Both new forms take two integers after the value, so they differ in argument count from the single-precision and default-precision forms. Calls to those keep resolving as they do now, and their formatting is untouched.

A range can be wrong in ways a single number cannot. If the maximum is below the minimum, or the minimum is negative, building the pattern would fail on a negative repeat count with a message that says nothing about precision. I check for both first and throw an ArgumentOutOfRangeException that names the maximum or the minimum, before any of the element is written. Tests should pin 12.5 and 1.23456789 at 2 to 10, a value with more digits than the maximum, a whole number with minimum 0, equal bounds, an inverted range, a null, and one run under a culture that uses a decimal comma.

@@ -138,6 +138,18 @@
             WriteElement(xml, localName, value.Value, precision);
         }
 
+        /// <summary>
+        /// A null value writes no element. Any other value is written with minPrecision to
+        /// maxPrecision decimal places.
+        /// </summary>
+        public static void WriteElement(this XmlTextWriter xml, string localName, decimal? value, int minPrecision, int maxPrecision)
+        {
+            if (value == null)
+                return;
+
+            WriteElement(xml, localName, value.Value, minPrecision, maxPrecision);
+        }
+
         public static void WriteElement(this XmlTextWriter xml, string localName, decimal value)
         {
             WriteElement(xml, localName, value, DEFAULT_PRECISION);
@@ -152,6 +164,23 @@
             // formato aceita no xml sempre separado ponto
             string formato = string.Format("f{0}", precision);
             xml.WriteElementString(localName, value.ToString(formato, CultureInfo.CreateSpecificCulture("en-US")));
+        }
+
+        /// <summary>
+        /// Always writes minPrecision places and goes up to maxPrecision only for significant digits.
+        /// With 2 and 10, 12.5 is written as "12.50" and 1.23456789 as "1.23456789".
+        /// </summary>
+        public static void WriteElement(this XmlTextWriter xml, string localName, decimal value, int minPrecision, int maxPrecision)
+        {
+            if (minPrecision < 0)
+                throw new ArgumentOutOfRangeException("minPrecision");
+
+            if (maxPrecision < minPrecision)
+                throw new ArgumentOutOfRangeException("maxPrecision");
+
+            // "0" sempre escreve a casa decimal, "#" somente quando o dígito é significativo
+            string formatoVariavel = "0." + new string('0', minPrecision) + new string('#', maxPrecision - minPrecision);
+            xml.WriteElementString(localName, value.ToString(formatoVariavel, CultureInfo.CreateSpecificCulture("en-US")));
         }
 
         //Datas
